On the color panel, every click or drag moves the pointer both ways at once, so a user cannot change how washed out a color is without also disturbing how dark it is. Holding Shift should keep the pointer's current height, and holding Ctrl its current horizontal position, for clicks and drags alike. This makes it easy to pick matching shades. Without either key, nothing changes.

UpdatePointerPos converts the screen position of the event into a local point of the panel and assigns that point straight to Pointer.localPosition, then clamps it. Both coordinates always come from the mouse, so a hand that drifts by a few units while moving sideways also changes the row, and the row decides how dark the picked color is. Nothing in the method lets the user say that only one direction is meant. Someone who has a good shade and wants a paler version of it has to hit the same height again by eye.

The natural spot to intervene is between the mapping and the assignment. At that moment localPos holds the requested point while Pointer.localPosition still holds the position behind the current color, and both are used in the same local coordinates. Replacing one component of the request with the pointer's own component keeps that axis exactly. With the pointer at (120, -60) and the mouse mapped to (200, -75), the present assignment gives (200, -75) before clamping, whatever keys are down. With Shift it becomes (200, -60), with Ctrl (120, -75), and with no modifier it is still (200, -75).

I considered a single modifier that locks to whichever direction the drag has moved furthest. That needs a remembered starting point, flips axis partway through an unsteady drag, and has no clear meaning for a plain click. One key per axis needs no state and treats a click and a drag the same way. It also holds the row or column of the color already chosen, not the one under the mouse when the button goes down, which is what makes matching shades possible after a color has been set some other way.

The clamp stays after the assignment and still covers both axes. A held coordinate that is already inside the limits passes through untouched, while the free one is stopped at the edge as usual. The existing comment says a drag past a corner pins both coordinates to the edge, which stops being true when an axis is held, so it needs rewording. Holding both keys leaves the pointer where it is, which is a reasonable reading of asking for both axes to stay. Releasing a key partway through a drag lets the pointer jump to the mouse on the next event, as an ordinary drag would.

The keys are read through Unity's Input class, so it has to be checked that the project keeps the classic input handling active; it probably does. A test should place the pointer at a known position, send an event mapped elsewhere, and check the result for no key, Shift, Ctrl and both. It should also cover a Shift drag beyond the side of the panel, where x stops at the limit and y does not move.

@@ -263,9 +263,11 @@
         // When the screen point cannot be mapped into the panel, the pointer stays where it was.
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(ColorPanelRectTransform, eventData.position, eventData.pressEventCamera, out Vector2 localPos))
         {
-            Pointer.localPosition = localPos;
-            // Each axis is clamped on its own, so a drag past a corner pins both coordinates to
-            // the panel edge.
+            // The held axis is taken from the pointer before it moves, so this has to come before
+            // the assignment.
+            Pointer.localPosition = HoldLockedAxes(localPos);
+            // Each axis is clamped on its own, so a free drag past a corner pins both coordinates
+            // to the panel edge, while an axis held by a modifier key keeps its place.
             if (Pointer.anchoredPosition.x < PointerMinX)
             {
                 Pointer.anchoredPosition = new Vector2(PointerMinX, Pointer.anchoredPosition.y);
@@ -285,6 +287,25 @@
         }
     }
 
+
+    /// <summary>
+    /// Applies the modifier keys to a requested pointer position. Shift holds the row, so only the
+    /// fade from white changes; Ctrl holds the column, so only the fade from black changes. With
+    /// both keys down the pointer stays where it is.
+    /// </summary>
+    private Vector2 HoldLockedAxes(Vector2 localPos)
+    {
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            localPos.y = Pointer.localPosition.y;
+        }
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+        {
+            localPos.x = Pointer.localPosition.x;
+        }
+
+        return localPos;
+    }
 
     public void SetCurrentColor()
     {
